The themes view builds its list from the themes factory only once, the first time the list is read, and there is no way to pick up themes that the factory gains or replaces afterwards. Short of restarting, newly available themes never appear. The view should be able to reload the list on demand, through a command it can bind to a button or menu item. The order should stay by name, and the current selection should stay on the same theme (matched by Id), pointing at the factory's current object for it.

Today the Themes getter builds _themes lazily: the first read copies ThemesFactory.Themes.Values, orders them by Name and wraps them in an ObservableCollection. Every later read returns that same collection untouched. The comment on those lines says so outright: themes added to the factory later are not listed. The view model is registered with a ContainerControlledLifetimeManager, so one instance lives for the whole session, and the stale list lasts as long as the application does. That is the gap I want to close.

The wanted behaviour is a reload the view can trigger. The class already exposes SelectionChangedCommand as a lazily created DelegateCommand with an always-true CanExecute. The natural counterpart is a second command of the same shape, a RefreshThemesCommand, backed by a public RefreshThemes method so code can call the reload directly as well. I follow the existing pattern of a protected backing field and creation on first read.

For the reload itself I have two options. I could set _themes to null and raise PropertyChanged for Themes, so the getter rebuilds it. Or I could refill the existing collection in place. I prefer the refill. An ItemsControl bound to Themes keeps its reference to the same ObservableCollection, and the collection change notifications update it without the binding having to be re-resolved. RefreshThemes therefore reads Themes, which also builds the collection if nobody has read it yet. It clears the collection and adds ThemesFactory.Themes.Values again, ordered by Name, so the order matches the initial build.

Clearing a collection that a selector is bound to will probably push a null SelectedItem back into SelectedTheme. The existing setter already ignores null and still raises the notification, so the selection survives that moment. I rely on this rather than detaching anything.

After the refill I remap the selection. SelectTheme already looks up the factory's instance by Id so that the selection is the object listed in Themes. The refresh should keep that promise, since the factory may now hold a different object for the same Id. I search the freshly filled collection for an item whose Id equals the selected one's. I use the static object Equals so the comparison works whatever type Id has. If a match exists, I assign it through SelectedTheme, which notifies bound targets. If the selected theme has vanished from the factory, I leave the selection as it was. The setter would refuse null anyway, and the class never clears a selection elsewhere.

RefreshThemes does not publish ChangedEvent<ITheme>. The selected theme is the same theme by Id, and publishing stays the job of ThemeSelected. The comment in the Themes getter becomes false once a reload exists, so I reword it to say that later themes are listed after RefreshThemes refills the same collection. The interface IThemesViewModel is left alone. Views bound through the DataContext probably resolve the new command on the concrete type, but that still has to be checked if some consumer only sees the interface.

As an example, say the factory holds B (Id 2) and A (Id 1), and A is selected. The list reads A, B. The factory then gains C (Id 3) and swaps in a new object for Id 1. Under the present lines the list stays A, B, and SelectedTheme still holds the old A object, which no longer matches anything in the factory. With the reload, the list becomes A, B, C, and SelectedTheme is the factory's new A. In a second case the selected theme B is removed from the factory. The list becomes A, C and the selection stays on the old B.

Tests should cover a few things. Themes must return the same collection instance before and after a refresh, with contents equal to the factory's values sorted by Name. A refresh before any read of Themes must work. The selection must be remapped to the new instance for a matching Id, and must stay unchanged when no match exists. A refresh must not publish ChangedEvent<ITheme>.

@@ -26,6 +26,7 @@
         protected ObservableCollection<ITheme> _themes;
         protected ITheme _selectedTheme;
         protected ICommand _selectionChangedCommand;
+        protected ICommand _refreshThemesCommand;
         protected IEventAggregator _aggregator;
 
 
@@ -60,6 +61,21 @@
             set { _selectionChangedCommand = value; }
         }
 
+        public ICommand RefreshThemesCommand
+        {
+            get
+            {
+                if (_refreshThemesCommand == null)
+                {
+                    // Created on first read and reused like SelectionChangedCommand; it can
+                    // always execute and runs RefreshThemes.
+                    _refreshThemesCommand = new DelegateCommand(RefreshThemes, () => true);
+                }
+
+                return _refreshThemesCommand;
+            }
+        }
+
         public ThemesViewModel(IEventAggregator aggregator)
         {
             _aggregator = aggregator;
@@ -81,8 +97,8 @@
                 if (_themes == null)
                 {
                     // Built once, on first read, as a copy of the factory's themes sorted by Name
-                    // (for example B and A become A, B); themes added to the factory later are not
-                    // listed.
+                    // (for example B and A become A, B); themes added to the factory later are
+                    // listed only after RefreshThemes, which refills this same collection.
                     _themes = new ObservableCollection<ITheme>(ThemesFactory.Themes.Values.OrderBy(f => f.Name));
                 }
                 return _themes;
@@ -100,6 +116,27 @@
             _aggregator.GetEvent<ChangedEvent<ITheme>>().Publish(SelectedTheme);
         }
 
+        public void RefreshThemes()
+        {
+            // The same collection is refilled so existing bindings keep working; the contents
+            // become the factory's current themes, again sorted by Name.
+            var themes = Themes;
+            themes.Clear();
+            foreach (var theme in ThemesFactory.Themes.Values.OrderBy(f => f.Name))
+            {
+                themes.Add(theme);
+            }
+
+            // The selection is mapped by Id to the factory's current instance, as in SelectTheme.
+            // If the selected theme is no longer in the factory, the selection is kept.
+            if (_selectedTheme != null)
+            {
+                var current = themes.FirstOrDefault(t => Equals(t.Id, _selectedTheme.Id));
+                if (current != null)
+                    SelectedTheme = current;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
